When the wizard cannot connect with the given connection string, the login dialog simply appears, and the user never learns that an attempt was made or why it failed. If the dialog is confirmed but the session cannot then be set up, the exception escapes from Connect and everything the user typed is lost.

In both cases the user should see which connection failed and the reason, and should be able to correct the details and try again with the previous entries still filled in. Declining the dialog still gives null, and an empty connection string still opens the dialog without any message.

Connect has two ways to get a session, and both handle failure badly. The silent path has a bare catch that sets session to null, so the exception disappears at that point. Connect then sees only the null and opens the login dialog. From the user's side, a wrong password, an unreachable server and a missing connection string all look the same: a login window with no explanation.

The dialog path has the opposite problem. After the user confirms, the code disposes the dialog and builds a JalmeZoSession from the values it has read. Nothing there catches an exception, so a failure in the constructor or in the ViewSite setup goes straight out of Connect. The dialog is already gone by then, and its entries go with it. A wizard should let the user fix the details and try again.

The silent path has to keep the reason without changing its role. I give _SilentConnect an out parameter named failure, which it fills in the catch block. A null session alone cannot carry this, because the method also returns null for an empty connection string. In that case nothing was attempted, so failure stays null and the dialog opens without a message, as it does now. A static field would also work, but it would keep the reason beyond the call it belongs to, and an out parameter keeps it local to one Connect call.

Changing the catch to name Exception is needed only to read the error. The silent path must still swallow whatever happens, because its contract is that every failure leads to the dialog. I therefore do not narrow the exception type, and session is still set to null there.

For the text I name the connection and then list the messages of the exception and its inner exceptions, one per line. Remote calls probably wrap the real cause, and an outer message that only says a call failed would not help anyone. Both paths use the same helper, so the wording is the same wherever the failure happens. I leave stack traces out, since the person reading this is choosing a server and a login, not debugging the wizard.

Where the message appears matters, because the dialog is set to TopMost. A message box without an owner could end up behind it or behind another window. I therefore show the message from the dialog's Shown event with the dialog as owner and the dialog's own title as caption. The user then sees the reason directly over the form where it can be corrected. Showing the box before the dialog would be a little simpler, but the reason would then appear with no visible context.

For the retry, the dialog method takes the login to pre-fill as a parameter. Connect passes "Administrator", so the first showing has the same default as today. If building the session fails, the method calls itself with the login and connection string that were just entered, plus the description of the failure. A loop would do the same, but it would mean indenting the whole body or splitting it in two. Each level of recursion needs a person to confirm a dialog, so the depth is not a practical concern.

Take a confirmed dialog with the server display name Main and the login Operator, where the JalmeZoSession constructor throws an exception whose message is "Profile not found". Under the present lines sessionDisplayName becomes "Main (Operator)", the dialog is disposed, and the exception leaves Connect. Under the new lines the dialog opens again with Operator as the login, and over it a message reads: Could not connect to "Main (Operator)". The next line of the message is: Profile not found. If the user then cancels, Connect returns null.

On the silent side, suppose sessionDisplayName holds "Wizard" when the attempt throws "Server is unavailable". Today the catch discards that text and the dialog opens with Administrator filled in. With the change the same dialog opens with the same login, but the message over it names "Wizard" and gives "Server is unavailable" as the reason. With an empty connection string, failure is null, no Shown handler is attached, and nothing new appears.

The order of reading and disposing must stay as it is. The login now also has to be read before Dispose, because the retry needs it after the dialog is gone. On a retry the login is assigned before the connection string, which is the order the method uses now. Assigning ConnectionString probably updates other fields of the control as well, but both values come from the same confirmed form, so they should agree.

Callers will notice one difference in behaviour: an exception raised while setting up the session after the dialog no longer reaches them. It becomes a message and another dialog, and if the user gives up, the result is the null that callers should already handle. The signature of Connect stays the same. One point still has to be checked: the UserSession that the dialog opened is dropped when the setup fails. The present code does not close it either, but repeated attempts could leave several open on the server until they expire.

Most of this runs through a modal form, so an automated test would need a way to drive the dialog. What it should pin down is that a failed silent attempt gives a message with the connection name and every nested exception message, and that an empty string gives none. It should also check that a failure after confirming reopens the dialog with the entered login and connection string, that a successful second attempt returns that session, and that cancelling at any showing returns null. By hand, an unreachable server covers the first case quickly.

@@ -2,8 +2,10 @@
  * Opens a JalmeZo session for the wizard: Connect first tries the given connection string without
  * any UI and, when that yields no session, falls back to a login dialog. Both paths finish the
  * session the same way, attaching a ViewSite that carries the server culture and a new
- * InfoManagerProvider. A null result from Connect means the dialog was not confirmed.
+ * InfoManagerProvider. When either path fails, the dialog opens with the reason shown over it.
+ * A null result from Connect means the dialog was not confirmed.
  */
+using System;
 using System.Windows.Forms;
 using Dravodor.JalmeZo.ObjectModel.Data;
 using Dravodor.JalmeZo.ObjectModel.Data.Profiles;
@@ -25,8 +27,9 @@
         /// <returns></returns>
         public static JalmeZoSession Connect(string connectionString, string sessionDisplayName)
         {
-            JalmeZoSession session = _SilentConnect(connectionString, sessionDisplayName);
-            return session ?? _CreateJalmeZoSessionDialog(connectionString);
+            string failure;
+            JalmeZoSession session = _SilentConnect(connectionString, sessionDisplayName, out failure);
+            return session ?? _CreateJalmeZoSessionDialog("Administrator", connectionString, failure);
         }
 
         /// <summary>
@@ -34,9 +37,14 @@
         /// </summary>
         /// <param name="sessionDisplayName"></param>
         /// <param name="connectionString"></param>
+        /// <param name="failure"></param>
         /// <returns></returns>
-        private static JalmeZoSession _SilentConnect(string connectionString, string sessionDisplayName)
+        private static JalmeZoSession _SilentConnect(string connectionString, string sessionDisplayName, out string failure)
         {
+            // failure describes the exception, if any. It stays null for an empty connection
+            // string, because nothing was attempted and the dialog needs no explanation.
+            failure = null;
+
             // Returns null for an empty connection string and for any exception during connection
             // or setup, so Connect treats every failure as a cue to show the dialog.
             JalmeZoSession session = null;
@@ -62,9 +70,10 @@
                     session.InfoManagerProvider = new InfoManagerProvider();
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 session = null;
+                failure = _DescribeFailure(sessionDisplayName, ex);
             }
             return session;
         }
@@ -73,7 +82,7 @@
         /// Диалог создание JalmeZoSession 
         /// </summary>
         /// <returns></returns>
-        private static JalmeZoSession _CreateJalmeZoSessionDialog(string connectionString)
+        private static JalmeZoSession _CreateJalmeZoSessionDialog(string login, string connectionString, string failure)
         {
             Dialog dialog = new Dialog();
 
@@ -83,9 +92,19 @@
             dialog.ShowInTaskbar = true;
             dialog.StartPosition = FormStartPosition.CenterScreen;
 
-            // The login field is pre-filled with Administrator, and the connection string is
-            // passed in only when it has non-whitespace text.
-            dialog.Control.Login = "Administrator";
+            if (failure != null)
+            {
+                // The dialog is topmost, so it has to own the message: otherwise the reason for
+                // the failed attempt could end up hidden behind it.
+                dialog.Shown += delegate
+                {
+                    MessageBox.Show(dialog, failure, dialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                };
+            }
+
+            // The login field is pre-filled with the caller's value, on a retry the one entered
+            // before. The connection string is passed in only when it has non-whitespace text.
+            dialog.Control.Login = login;
             if (!string.IsNullOrWhiteSpace(connectionString))
             {
                 dialog.Control.ConnectionString = connectionString;
@@ -96,19 +115,43 @@
                 return null;
             }
 
-            // Session, display name and connection string are read before Dispose, because the
-            // session is built from them after the dialog is gone.
+            // Session, login, display name and connection string are read before Dispose, because
+            // the session or the next attempt is built from them after the dialog is gone.
             var UserSession = (JalmeZo.ApplicationServer.ISession)dialog.UserSession;
-            var sessionDisplayName = string.Format("{0} ({1})", dialog.Control.ServerDisplayNameNormalized, dialog.Control.Login);
+            login = dialog.Control.Login;
+            var sessionDisplayName = string.Format("{0} ({1})", dialog.Control.ServerDisplayNameNormalized, login);
             var connString = dialog.Control.ConnectionString;
             dialog.Dispose();
-            JalmeZoSession session = new JalmeZoSession(UserSession, sessionDisplayName, connString, DefaultProfileResolver.Instance);
+            try
+            {
+                JalmeZoSession session = new JalmeZoSession(UserSession, sessionDisplayName, connString, DefaultProfileResolver.Instance);
 
-            ViewSite site = new ViewSite();
-            site.ServerCultureInfo = session.ServerCultureInfo;
-            session.ViewSite = site;
-            session.InfoManagerProvider = new InfoManagerProvider();
-            return session;
+                ViewSite site = new ViewSite();
+                site.ServerCultureInfo = session.ServerCultureInfo;
+                session.ViewSite = site;
+                session.InfoManagerProvider = new InfoManagerProvider();
+                return session;
+            }
+            catch (Exception ex)
+            {
+                // Ask again with the values just entered, until a session opens or the user cancels.
+                return _CreateJalmeZoSessionDialog(login, connString, _DescribeFailure(sessionDisplayName, ex));
+            }
+        }
+
+        /// <summary>
+        /// Описание причины неудачного подключения
+        /// </summary>
+        /// <returns></returns>
+        private static string _DescribeFailure(string sessionDisplayName, Exception ex)
+        {
+            // Inner messages are included, because the outer one may only say that a call failed.
+            string text = string.Format("Could not connect to \"{0}\".", sessionDisplayName);
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                text += Environment.NewLine + current.Message;
+            }
+            return text;
         }
     }
 }
